When several rows are removed from the search results or the incoming requests within one frame, the wrong rows can stay on screen, so the visible list no longer matches the tracked entries. Every removal should take away exactly the row at the given index.

On both the search page and the request page, RemoveFriend drops the entry from friendItems at once and then destroys playerList.GetChild(index). Unity's Destroy only takes effect at the end of the frame, so the row is still a child of playerList until then. The list has already shrunk while the children have not, and the comments' claim that one index serves both stops being true for the rest of that frame. Removals probably arrive as handling of server replies, and nothing in these methods prevents two of them from landing in the same frame.

Take request rows A, B, C and two calls of RemoveFriend(0) in one frame. At present the first call leaves friendItems as B, C and marks A for destruction. The second leaves friendItems as C, but GetChild(0) still returns A, so A is marked again and B survives. The screen then shows B, C against a list holding only C, and a later RemoveFriend(0) drops C's entry while destroying B's row. With the row detached first, the second call finds B at child 0, and only C remains in both places. For indexes 2 and then 0, the present lines already pick C and then A, and the new ones pick the same rows.

I detach the row with SetParent(null) before destroying it, which shifts the sibling indexes immediately. DestroyImmediate would also do that, but it is discouraged in runtime code, and a removal may be running inside a click handler of the very row being removed. Holding a transform in each item would work too, but it needs a new field and more wiring for the same result, while rows here are only appended and never reordered. The bounds check stays as it is, so an index outside the list still destroys nothing.

Both pages carry the same fault, so both need the same treatment, and their comments should state what keeps the index valid. A test should remove index 0 twice in one frame from three rows and check that the third row alone survives after the frame ends, on each page. One thing still to be checked is whether clearing a list detaches its old rows at once. If it does not, a removal in the same frame as a refill could still meet stale children, which is a separate matter.

@@ -639,15 +639,19 @@
         }
 
         /// <summary>
-        /// Rows are only ever appended in list order and never moved on this page, so the same
-        /// index picks the matching item and child.
+        /// Rows are only ever appended in list order and never moved on this page, and a removed
+        /// row is detached at once, so the same index picks the matching item and child.
         /// </summary>
         public void RemoveFriend(int index)
         {
             if (index >= 0 && index < friendItems.Count)
             {
                 friendItems.RemoveAt(index);
-                GameObject.Destroy(playerList.GetChild(index).gameObject);
+                // Destroy only takes effect at the end of the frame. Detaching the row first keeps
+                // the child indexes in step with friendItems for further removals in that frame.
+                Transform row = playerList.GetChild(index);
+                row.SetParent(null);
+                GameObject.Destroy(row.gameObject);
             }
             if (friendItems.Count == 0)
             {
@@ -776,15 +780,19 @@
             return item;
         }
         /// <summary>
-        /// The same index is used for the list and the child, because rows are appended in order
-        /// and never reordered here.
+        /// The same index is used for the list and the child, because rows are appended in order,
+        /// never reordered here, and detached as soon as they are removed.
         /// </summary>
         public void RemoveFriend(int index)
         {
             if (index >= 0 && index < friendItems.Count)
             {
                 friendItems.RemoveAt(index);
-                GameObject.Destroy(playerList.GetChild(index).gameObject);
+                // As on the search page, the row is detached before the delayed Destroy, so a
+                // second removal in the same frame does not pick this row again.
+                Transform row = playerList.GetChild(index);
+                row.SetParent(null);
+                GameObject.Destroy(row.gameObject);
             }
             if (friendItems.Count == 0)
             {
